A screen that sends a request through the connection handler only ever hears back if the reply arrives. If the connection drops after the request has gone out, or the connection is closed or replaced while the request is still open, the caller is told nothing. A spinner can turn forever, and the stale wait can take a later reply of the same type. Callers should be able to ask to be told, once, that their request was lost, so they can retry or give up. Replies that arrived before the drop must still count, and callers who do not ask must see no difference.

SendRequest puts an entry in asyncCallbacks and passes the message on to be sent. The entry holds the response type and a wrapper around onResponse, and nothing else. From then on a caller can learn only one thing, which is that a TResponse came in. No path tells it that no reply is coming, although the handler is the one place that sees both the request and the state of the connection.

There are two ways for a request to die. One is a drop: Update sees the state go from CONNECTED to something else and, if that is CONNECTING, calls onConnectionLost, but that callback belongs to whoever called Init and says nothing about individual requests. The other is Dispose, which Init also runs first, and which clears pending. A request still queued there never goes out, yet its entry stays in asyncCallbacks. ClearAsyncCallbacks is the only remedy, and it forgets everything without a word.

Silence is not the only harm. The summary of SendRequest promises the next TResponse received, so a dead entry is still first in line after a reconnect. Suppose request A goes out, the connection drops and comes back, and request B of the same response type is sent. When the single reply to B arrives, A's onResponse most likely receives it and B keeps waiting. Every later request of that type is then one step behind.

I add an optional third parameter, onLost, to SendRequest. In the same example, with onLost passed for A, the drop marks A, A leaves the list and its onLost runs once, and B is then the oldest one waiting, so B's reply reaches B. The parameter defaults to null, so existing calls with one or two arguments, such as the one that sends Disconnect with a lambda for the response, compile and behave as they do now.

I considered failing every open request on a drop whether or not the caller asked. That would tidy the list, but it would also change what present callers get: if the server does answer an old request after a reconnect, a callback that fires today would stop firing. I don't know from this code whether the server does that, so the choice stays with the caller. An entry without onLost is never marked and keeps waiting, and it can still take a later reply of its type.

A timeout is the other obvious candidate, and I reject it. It needs a clock and a duration that somebody has to guess, and a slow reply would look the same as a lost one. The handler already knows exactly when the connection went away, so that event is the better trigger. It does mean that a server which stays connected and simply never answers is still not reported. That is a different problem.

The handler must also know whether a request has actually left. While unconnected, a request sits in pending and goes out later, so a drop doesn't harm it and must not fail it. Today pending holds bare IMessage values with no way back to the entry. Searching pending for the message is tempting, but protobuf messages normally compare by value, so two identical requests would be confused. Instead each queued item carries the message together with its entry, and the entry gets a sent flag once client.Send accepts the frame.

That is why both sending paths go through one small method, TrySend. A direct send and a flush of the queue must set the flag in the same way, or a request that waited for the connection would never count as sent. The ordering rule is kept: a new message is tried directly only when pending is empty, otherwise it goes behind the others, and a notification with queue set to false is dropped if it can't go out.

The timing of the report needs care. Update handles all state changes first and dispatches received messages afterwards. A reply can therefore already be lying in the client when the drop is processed. Calling onLost straight from the state loop would declare such a request lost, and its reply would then turn up with nobody to take it, or go to the wrong request. So the state loop only marks, and the report comes after the message loop, for the marked entries that are still unanswered.

Marking at the moment of the drop, not afterwards, matters as well. One Update can process a drop and the following reconnect together, and Flush then sends what was queued. Those requests have their sent flag set by the end of the loop but belong to the new connection. Since they were unsent when the drop was handled, they aren't marked. A narrow gap remains: a request accepted by a new connection before Update has handled the old one's drop would be marked too. That takes a reconnect between two updates, which I accept.

For the drop I test for leaving CONNECTED towards any other state, while the existing onConnectionLost check asks for CONNECTING specifically. A request is just as dead if the client goes to some final state, so the wider condition is the right one here. The onConnectionLost condition itself stays as it is. Dispose doesn't wait for Update: the client and its undelivered messages are gone, and so is pending, so every entry with an onLost is marked, sent or not, and reported at once.

Reporting hands control to game code, which may send again, call ClearAsyncCallbacks, or even rebuild the connection. ReportLost therefore looks up the first marked entry afresh each time and takes it out before calling it. A request sent from inside onLost is a new unmarked entry, so a retry can't loop. During Init such a retry is queued after pending has been cleared, because client is already null, and it goes out once the new client connects.

A caller that retries should know what onLost means. It says that the reply isn't coming, not that the server did nothing: the request may have been handled just before the line broke. The summary of SendRequest says so, because repeating a purchase or a similar action blindly would be a mistake. The summaries of Dispose, ClearAsyncCallbacks and Update also need a word, since closing the connection now reports requests, clearing deliberately doesn't, and Update has a last step.

Tests should pin down the boundaries. A sent request followed by a drop gets onLost exactly once and never onResponse. A reply received before the drop but dispatched in the same Update gets onResponse only. A request still queued during a drop gets neither until it is answered, while Dispose does report it. With A lost and B sent after the reconnect, B receives the reply. A request without onLost should keep waiting through a drop, and ClearAsyncCallbacks should silence both callbacks.

@@ -17,6 +17,17 @@
         public Delegate original;
         public Action<IMessage> call;
         public object owner;
+
+        // Only used for the requests in asyncCallbacks.
+        public Action onLost;
+        public bool sent;
+        public bool lost;
+    }
+
+    private class Outgoing
+    {
+        public IMessage message;
+        public Callback request; // null for a notification
     }
 
     private static readonly List<Callback> asyncCallbacks = new List<Callback>();
@@ -24,7 +35,7 @@
     public ConnectionConfig config;
 
     private readonly List<Callback> callbacks = new List<Callback>();
-    private readonly List<IMessage> pending = new List<IMessage>();
+    private readonly List<Outgoing> pending = new List<Outgoing>();
     private BottleClient.BottleClient client;
     private State state = State.NONE;
     private Action<State, State> onStateChanged;
@@ -51,7 +62,8 @@
     }
 
     /// <summary>
-    /// Closes the connection and drops the unsent messages; registered callbacks stay.
+    /// Closes the connection and drops the unsent messages; registered callbacks stay. Requests still
+    /// waiting for a response, sent or not, are reported to their onLost before this returns.
     /// </summary>
     public void Dispose()
     {
@@ -62,10 +74,12 @@
         }
         state = State.NONE;
         pending.Clear();
-    }
-
-    /// <summary>
-    /// Drops the callbacks still waiting for a response of SendRequest.
+        MarkLost(true);
+        ReportLost();
+    }
+
+    /// <summary>
+    /// Drops the callbacks still waiting for a response of SendRequest; their onLost is not called.
     /// </summary>
     public static void ClearAsyncCallbacks()
     {
@@ -75,15 +89,20 @@
     /// <summary>
     /// Sends the request and hands the next TResponse received to onResponse once (which may be
     /// null). While not connected the request waits and goes out once connected.
-    /// </summary>
-    public void SendRequest<TResponse>(IMessage request, Action<TResponse> onResponse = null) where TResponse : IMessage
-    {
-        asyncCallbacks.Add(new Callback
+    /// When the connection drops after the request went out, or Dispose closes it, onLost is called
+    /// once instead and the request stops waiting; the server may have handled it all the same.
+    /// Without onLost the request keeps waiting for a response.
+    /// </summary>
+    public void SendRequest<TResponse>(IMessage request, Action<TResponse> onResponse = null, Action onLost = null) where TResponse : IMessage
+    {
+        Callback waiting = new Callback
         {
             type = typeof(TResponse),
-            call = onResponse == null ? (Action<IMessage>)null : m => onResponse((TResponse)m)
-        });
-        SendNotification(request);
+            call = onResponse == null ? (Action<IMessage>)null : m => onResponse((TResponse)m),
+            onLost = onLost
+        };
+        asyncCallbacks.Add(waiting);
+        SendOrQueue(new Outgoing { message = request, request = waiting }, true);
     }
 
     /// <summary>
@@ -93,13 +112,18 @@
     /// </summary>
     public void SendNotification(IMessage message, bool queue = true)
     {
-        if (pending.Count == 0 && client != null && client.Send(MessageCodeMap.Frame(message)))
+        SendOrQueue(new Outgoing { message = message }, queue);
+    }
+
+    private void SendOrQueue(Outgoing outgoing, bool queue)
+    {
+        if (pending.Count == 0 && TrySend(outgoing))
         {
             return;
         }
         if (queue)
         {
-            pending.Add(message);
+            pending.Add(outgoing);
         }
     }
 
@@ -123,7 +147,8 @@
 
     /// <summary>
     /// Reports state changes in order, the lost/restored callbacks before the state callback (which
-    /// may rebuild the connection), then dispatches the received messages.
+    /// may rebuild the connection), then dispatches the received messages. Requests lost in a drop are
+    /// reported last, so that a response received before the drop still counts.
     /// </summary>
     public void Update()
     {
@@ -136,6 +161,10 @@
             {
                 Flush();
             }
+            else if (previous == State.CONNECTED)
+            {
+                MarkLost(false);
+            }
             if (previous == State.CONNECTED && next == State.CONNECTING && onConnectionLost != null)
             {
                 onConnectionLost();
@@ -159,6 +188,7 @@
                 Dispatch(message);
             }
         }
+        ReportLost();
     }
 
     /// <summary>
@@ -188,9 +218,52 @@
 
     private void Flush()
     {
-        while (pending.Count > 0 && client.Send(MessageCodeMap.Frame(pending[0])))
+        while (pending.Count > 0 && TrySend(pending[0]))
         {
             pending.RemoveAt(0);
         }
     }
+
+    private bool TrySend(Outgoing outgoing)
+    {
+        if (client == null || !client.Send(MessageCodeMap.Frame(outgoing.message)))
+        {
+            return false;
+        }
+        if (outgoing.request != null)
+        {
+            outgoing.request.sent = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the waiting requests that have an onLost. Those not sent yet survive a drop, so they are
+    /// marked only when includeUnsent is true.
+    /// </summary>
+    private static void MarkLost(bool includeUnsent)
+    {
+        foreach (Callback request in asyncCallbacks)
+        {
+            if (request.onLost != null && (request.sent || includeUnsent))
+            {
+                request.lost = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls onLost of the marked requests, oldest first. It may send again, clear the callbacks or
+    /// rebuild the connection, so each request is removed before its call and the next looked up anew.
+    /// </summary>
+    private static void ReportLost()
+    {
+        int index;
+        while ((index = asyncCallbacks.FindIndex(c => c.lost)) >= 0)
+        {
+            Callback request = asyncCallbacks[index];
+            asyncCallbacks.RemoveAt(index);
+            request.onLost();
+        }
+    }
 }
